When a password backup is running on the service, the Change Password tray item lets the user type and confirm a new password, then reports that the feature is temporarily unavailable and throws the entry away. The user has to start over, with no hint of when it will work.

The user should learn about a running backup before being asked for a password. If a backup starts while they are typing, they should be able to try again with the password already entered. In both cases they choose between retrying and giving up, and repeated clicks on the menu item must not stack up prompts.

Today the click handler goes straight into building the dialog, and the service is first consulted after ShowDialog returns DialogResult.OK. If IsChangePasswordAllowed returns CommonReturnCode.PasswordBackupInProgress, the handler calls TrayUtil.ReportError with MsgTemporaryUnavailable and returns. The finally block then disposes the dialog, and the view model that holds the typed password goes out of scope with the handler. The refusal is right; its timing and its finality are the trouble.

Two separate things go wrong for the user. A backup already running when they click is something the service could say at once, yet they fill in and confirm a password first. A backup that starts while they type can only be noticed afterwards, and there the entry is lost even though the condition is, by the name of the message itself, temporary.

So I want the same question asked at two moments: once before the dialog is built, and once more after the user confirms. The second one has to stay. The dialog can sit open for any length of time, and an answer obtained before it opened says nothing about the state when OK is pressed. Dropping the later check in favour of the earlier one would let a change run into a backup, which the present code prevents.

For the refusal itself I use a message box with Retry and Cancel in place of the plain error report. The existing MsgTemporaryUnavailable text and the menu title serve as body and caption, and the buttons are a standard Windows Forms set, so no new resource strings are needed. ReportError evidently offers no answer to act on, as the present call ignores any result, so it cannot drive a retry. The icon becomes a warning, which suits a passing condition better. If ReportError also writes to a log, that would no longer happen for this case, which still has to be checked.

The alternative I considered is reopening the dialog after a refusal. That keeps the text on screen, but it asks the user to confirm something they already confirmed, and it relies on showing the same BaseTrayDialogForm a second time, which I have no evidence it is built for. Polling quietly until the backup ends is the other option. It would need a timer, a way to cancel and probably a progress text, and it would apply a password at a moment the user does not expect. An explicit Retry keeps the user in charge.

The loop lives in ConfirmChangeAllowed, which returns true once the service no longer reports a backup and false when the user gives up. Anything other than DialogResult.Retry counts as giving up, so closing the box behaves like Cancel. Both call sites use the same method, so the two moments cannot drift apart in wording or in which return code they treat as blocking. That remains only PasswordBackupInProgress; every other code lets the change go ahead, as now.

The query sits in its own small method that makes a new ServiceProxyMobile each time. The handler already creates a proxy for its single question, and a user may leave the retry box open for many minutes. I would rather not assume that a proxy kept that long is still usable, and one object per press of Retry costs next to nothing.

Asking early opens a gap in the guard against repeated clicks. The guard looks at _dialog, and during the first question there is no dialog yet. A message box keeps pumping messages, so the tray menu can probably still be used, and a second click would start a second run with its own prompt. I therefore add a boolean, _isChangingPassword, set before the first question and reset in the finally block. The dialog test stays first, so an open dialog is still brought to the front; only when there is none does a further click do nothing. All of this runs on the UI thread, so a plain field is enough, and resetting it ahead of the disposal means that even a failing Dispose cannot leave the item dead.

Take a user who enters "harbour-lamp" while a backup begins. Under the present lines the result is PasswordBackupInProgress, the error appears, the handler returns, and the text has to be typed again. Under the new lines the first question passes, the dialog opens, and after OK the second question gets PasswordBackupInProgress and shows Retry and Cancel. If the backup has ended when Retry is pressed, the loop ends and the ChangePasswordAction is built from the same changePasswordControl, still holding "harbour-lamp". Cancel leaves without building it.

If the backup is already running at the click, the present lines show the dialog regardless. The new lines show the retry box first, and Cancel there means no dialog is ever created; the finally block copes with that because it tests _dialog for null. A user who chose not to use a password is covered too, since that choice is read from the same view model after the loop, and null is still what gets sent.

One visible consequence concerns failures. If the first query throws, the generic internal error now appears before any dialog rather than after a password has been entered. The catch block handles it unchanged, and I adjust its comment to say so. The dialog also waits for one service round trip before it appears. The item is only enabled while the service is running, so I expect that to be short, and the same call already runs on this thread after OK.

The constructor keeps its signature, so the tray controller's setup code, which creates the item with its resource provider, is untouched. A test would need a way to substitute the proxy and the message box, which the class does not offer, so I would check by hand: a backup before the click, a backup starting behind the open dialog, Retry followed by success, Cancel at each question, a second click while the first box is up, and a further click after each ending to confirm that the flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Tray menu item that collects a new password in a modal dialog and applies it through an elevated
- * process. After the user confirms, the service is first asked whether a change is allowed. A
- * password backup in progress stops the change; otherwise ChangePasswordAction runs with the OEM
+ * process. The service is asked whether a change is allowed both before the dialog opens and after
+ * the user confirms. While a password backup is in progress the user can retry or give up; a retry
+ * after confirming keeps the entered password. Once allowed, ChangePasswordAction runs with the OEM
  * data folder name, the service name and the new password. The dialog is disposed after every
  * attempt, whether it succeeds, is cancelled or throws.
  */
@@ -27,6 +28,9 @@
         private readonly IResourceProvider _iResourceProvider;
         private BaseTrayDialogForm _dialog;
 
+        // True from the click until the attempt ends, including the time before the dialog exists.
+        private bool _isChangingPassword;
+
         public ChangePasswordMenuItem(IResourceProvider resourceProvider)
         {
             _iResourceProvider = resourceProvider;
@@ -47,8 +51,22 @@
                 return;
             }
 
+            // The retry prompt can be open before there is a dialog; a further click must not
+            // start a second attempt next to it.
+            if (_isChangingPassword)
+            {
+                return;
+            }
+
+            _isChangingPassword = true;
             try
             {
+                // Asked up front, so that nobody types a password that cannot be applied yet.
+                if (!ConfirmChangeAllowed())
+                {
+                    return;
+                }
+
                 var changePasswordControl = new KeyManagementPasswordViewModel
                 {
                     MessageDialogText = Common.Properties.Resources.ChangePasswordMenuTitle,
@@ -58,18 +76,9 @@
                 };               
                 _dialog = new BaseTrayDialogForm(Common.Properties.Resources.ChangePasswordMenuTitle, _iResourceProvider, new PasswordMainControl(changePasswordControl));
 
-                if (_dialog.ShowDialog() == DialogResult.OK)
+                // Asked again after OK, because a backup may have started while the dialog was open.
+                if (_dialog.ShowDialog() == DialogResult.OK && ConfirmChangeAllowed())
                 {
-                    var client = new ServiceProxyMobile();
-                    var result = client.IsChangePasswordAllowed();
-
-                    // Only this return code blocks the change; any other result lets it go ahead.
-                    if (result == CommonReturnCode.PasswordBackupInProgress)
-                    {
-                        TrayUtil.ReportError(Resources.Messages.MsgTemporaryUnavailable);
-                        return;
-                    }
-
                     // When the user chose not to use a password, null is sent instead of the
                     // password text.
                     var passwordAction = new ChangePasswordAction(new ChangePasswordParams
@@ -83,13 +92,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the service query or the elevated action, shows
-                // a generic internal error and is logged.
+                // Any failure, including one from either service query or the elevated action, shows
+                // a generic internal error and is logged. If the first query fails, no dialog opens.
                 TrayUtil.ReportError(Resources.Messages.MsgInternalError);
                 Log.Exception(ex);
             }
             finally
             {
+                _isChangingPassword = false;
+
                 // Clearing the field lets the next click build a fresh dialog.
                 if (_dialog != null && !_dialog.IsDisposed)
                 {
@@ -97,6 +108,39 @@
                     _dialog = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the service whether the password may be changed now. While a password backup is in
+        /// progress, the user chooses between asking again and giving up.
+        /// </summary>
+        /// <returns>True when the change may go ahead, false when the user gave up.</returns>
+        private static bool ConfirmChangeAllowed()
+        {
+            while (IsPasswordBackupInProgress())
+            {
+                var answer = MessageBox.Show(
+                    Resources.Messages.MsgTemporaryUnavailable,
+                    Common.Properties.Resources.ChangePasswordMenuTitle,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPasswordBackupInProgress()
+        {
+            // A new proxy for every question, as the retry prompt may stay open for a long time.
+            var client = new ServiceProxyMobile();
+
+            // Only this return code blocks the change; any other result lets it go ahead.
+            return client.IsChangePasswordAllowed() == CommonReturnCode.PasswordBackupInProgress;
         }
 
         public bool IsDefault => false;
